On the page that links sube entries to a user, the add and remove buttons give no feedback. The right-hand list is just refilled, so whoever presses a button has to compare lists to see whether an entry was really added, was already linked, or is still there after a removal.

After each press, the info label should say in Turkish how many entries were added or removed and how many were already linked, and should name any that did not go through. Pressing with nothing selected in a filled list should ask for a selection. These messages may replace the looked-up value shown there.

Both button handlers follow the same pattern. They read the selected indices, do the work only when at least one index is selected, and finish by refilling ListBox2 through FillObj with the "ssbsys" procedure for mrid. The header comment describes the work in between as one stored-procedure call per selected item. After the refill the handler simply ends, with no word about the outcome.

That silence is the gap. With a short list it is easy to see a new line appear, but with several items selected the user has to remember the choice and search ListBox2 for each one. Two cases are really awkward: adding something that was already linked probably leaves the list looking as it did, and an item whose call has no effect looks exactly the same. A press with nothing selected also does nothing visible, so three different situations cannot be told apart on screen.

The page already has a place for such text. The header comment says that choosing a ListBox1 item shows a looked-up value in lblinfo, so the label exists and this class already writes to it. I reuse it, because a new control would need the markup changed as well. The cost is that a button press replaces the looked-up value. I accept that, since right after a press the outcome is what the user wants to read, and choosing another item brings the lookup back.

The next question is where the numbers come from. One option is to look at what each stored-procedure call gives back and count the successes. I would have to check first what that call form returns, and even a clean return only says that the procedure ran, not that the user now has the link. The refilled ListBox2 is better evidence, because it is read for the same user after all the calls. So I compare the selected items with ListBox2 before and after the reload, which needs no additional database call.

For adding, I collect the selected items whose value ListBox2 lacks before anything runs, and everything else in the selection counts as already linked. After the reload, RemoveAll with InListBox2 takes out the items that have arrived and returns their number, so what stays in the list is exactly what failed. For removing, I have to keep the ListItem objects before the reload, since afterwards the indices in sel no longer point at the same entries. FindAll with the same predicate then gives those that are still present.

Take a user linked to an item with value 3, and a selection of 3 and 7 in ListBox1, where 7 has the text Depo. Under the present lines the add button refills ListBox2 and says nothing. Under the new lines missing holds only 7 and already is 1, so when 7 arrives the label reads "Eklenen şube: 1, zaten bağlı: 1". If 7 is absent after the reload, it reads "Eklenen şube: 0, zaten bağlı: 1, eklenemeyen: Depo". Removing two items that both disappear gives "Kaldırılan şube: 2".

I considered skipping the items that are already in ListBox2 instead of only counting them, and decided against it. The list on screen was filled by an earlier request, and someone else may have removed the link since then. Skipping would then refuse an add that works today. The loop therefore still runs over the whole of sel, and the comparison serves the message alone. The same staleness can make a count slightly off when two people edit one user at once, which is tolerable for an information line.

The comparison rests on both lists using the same identifier as the item value. That is probably so, as this page links and unlinks the same kind of entry from the two lists, but it should be confirmed against the two procedures. If they differed, every successful add would be reported as failed. It is also worth checking that a failed reload does not leave ListBox2 empty without an error, because a removal would then be reported as complete.

Item texts come from the database and go into a label, so NamesText passes each one through HttpUtility.HtmlEncode before joining them. It returns an empty string when there is nothing to name, so the usual message stays short. The empty-selection hints hang on the inner condition, which means that a press on a list with no entries at all remains silent; there is nothing to ask the user to select there. The generic list type needs its namespace imported, and the header comment has to mention the new use of lblinfo.

A test should pin down an add that mixes a new and an already linked item, an add whose item does not arrive, a removal that leaves one item behind, and a press without a selection on each side. It should also check that an item text containing an ampersand or angle bracket shows up encoded, and that already linked items are still sent to the procedure.

@@ -3,10 +3,12 @@
  * checked against a hash in "@@". On first load ListBox1 is filled from sSube for the logged-in
  * user and ListBox2 from ssbsys for the target user. The two buttons add the selected ListBox1
  * items or remove the selected ListBox2 items, one stored-procedure call per item, and then reload
- * ListBox2. Choosing a ListBox1 item shows a looked-up value in lblinfo. The target ID is kept in
- * ViewState as mrid.
+ * ListBox2. Choosing a ListBox1 item shows a looked-up value in lblinfo, and each button press
+ * replaces it with the outcome, which is worked out by comparing ListBox2 before and after the
+ * reload. The target ID is kept in ViewState as mrid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -36,6 +38,24 @@
             return Convert.ToInt32(ViewState["mrid"]);
         }
         set { ViewState["mrid"] = value; }
+    }
+    /// <summary>
+    /// Tells whether ListBox2 currently holds an item with the same value.
+    /// </summary>
+    private bool InListBox2(ListItem itm)
+    {
+        return ListBox2.Items.FindByValue(itm.Value) != null;
+    }
+    /// <summary>
+    /// Returns the title followed by the HTML-encoded item texts, or an empty string for no items.
+    /// </summary>
+    private string NamesText(string title, List<ListItem> items)
+    {
+        if (items.Count == 0) return "";
+        List<string> names = new List<string>();
+        foreach (ListItem itm in items)
+            names.Add(HttpUtility.HtmlEncode(itm.Text));
+        return title + string.Join(", ", names.ToArray());
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -95,6 +115,14 @@
             int[] sel = ListBox1.GetSelectedIndices();
             if (sel != null && sel.Length > 0)
             {
+                // Selected items that ListBox2 lacks before the calls; the rest count as already
+                // linked.
+                List<ListItem> missing = new List<ListItem>();
+                foreach (int row in sel)
+                    if (!InListBox2(ListBox1.Items[row]))
+                        missing.Add(ListBox1.Items[row]);
+                int already = sel.Length - missing.Count;
+
                 using (gdba tmp = new gdba())
                 {
                     foreach (int row in sel)
@@ -113,7 +141,14 @@
                     "", false,
                     new NewSqlParam("@UsrID", SqlDbType.Int, mrid));
                 }
-            }
+                // Items found in the reloaded ListBox2 were added; those left in missing were not.
+                int added = missing.RemoveAll(InListBox2);
+                lblinfo.Text = "Eklenen şube: " + added.ToString()
+                    + ", zaten bağlı: " + already.ToString()
+                    + NamesText(", eklenemeyen: ", missing);
+            }
+            else
+                lblinfo.Text = "Eklenecek şubeyi seçin";
         }
     }
     protected void Button2_Click(object sender, EventArgs e)
@@ -123,6 +158,11 @@
             int[] sel = ListBox2.GetSelectedIndices();
             if (sel != null && sel.Length > 0)
             {
+                // The items are kept here because the indices are no longer valid after the reload.
+                List<ListItem> picked = new List<ListItem>();
+                foreach (int row in sel)
+                    picked.Add(ListBox2.Items[row]);
+
                 using (gdba tmp = new gdba())
                 {
                     // Each selected ListBox2 item is removed by its value through dsbsys, and the
@@ -141,7 +181,13 @@
                     "", false,
                     new NewSqlParam("@UsrID", SqlDbType.Int, mrid));
                 }
-            }
+                // Items still found in the reloaded ListBox2 were not removed.
+                List<ListItem> left = picked.FindAll(InListBox2);
+                lblinfo.Text = "Kaldırılan şube: " + (picked.Count - left.Count).ToString()
+                    + NamesText(", kaldırılamayan: ", left);
+            }
+            else
+                lblinfo.Text = "Kaldırılacak şubeyi seçin";
         }
     }
     protected void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
